Saving an Office document is slower than it needs to be for large packages. Each save copies the whole in-memory snapshot to the staging file and computes SHA-256 hashes, and both steps move the data in smaller pieces than necessary. Make the copying and hashing cheaper for large documents. Hash values, the bytes written and the snapshot's state after a save must stay exactly the same.

Two pieces of work here grow with document size. The staging write rewinds the snapshot and calls CopyTo, which in the general Stream implementation shuttles the data through an 81,920-byte intermediate buffer, although a MemoryStream already holds everything in one array; some newer runtimes shortcut this, but I don't want to depend on that. GetHash passes the stream to ComputeHash, which pulls it through in 4,096-byte reads. On a file stream with a small buffer that means roughly one operating system read per 4 KB. The Excel and Word save code both hash the existing file before committing and hash the snapshot again afterwards, so a single save pays this cost more than once.

For the write, MemoryStream.WriteTo fits exactly: it hands the stream's contents to the target in one call, always starts from the beginning whatever the position is, and works even when the underlying buffer is not publicly exposed. The one difference is that it leaves Position alone, whereas rewinding and calling CopyTo leaves the snapshot at its end. I set Position to Length afterwards so that callers find the stream where they do today. The Flush(true) that follows stays, so the durability of the staging file is unaffected.

For the hash, I could enlarge the buffer wherever a file is opened, but that spreads the tuning over every opening site and is easy to forget at the next one. Reading larger blocks inside GetHash covers every stream that reaches it. I feed each block to TransformBlock and finish with an empty TransformFinalBlock, which yields the same digest as ComputeHash because SHA-256 does not depend on how its input is split. The block is capped at 81,920 bytes, which keeps it off the large object heap, and it shrinks to the stream's length so that a small document does not allocate the full amount. Reading Length asks nothing new of callers, since the rewind already requires a seekable stream.

Take a 10,485,760-byte package. Today ComputeHash needs 2,560 full reads plus one that reports the end; with the larger block it needs 128 plus the final one, assuming every read fills the block. The staging copy goes from 128 buffered rounds, where the general CopyTo applies, to a single write. A 1,000-byte stream gets a 1,000-byte block. An empty stream gets a one-byte block, because a zero-length one could never tell data from end of stream; its first read returns 0 and the result is the digest of empty input, as now.

The loop runs until Read returns 0, so short reads are handled and the stream still ends up at its end. Tests should compare GetHash with a direct ComputeHash for lengths 0, 1, 81,919, 81,920 and 81,921, starting from a non-zero position. Another should commit a snapshot whose position is in the middle, then check that the destination's bytes match the whole snapshot and that Position equals Length afterwards.

@@ -26,8 +26,11 @@
                 // CreateNew fails rather than reusing an existing name, and Flush(true) also
                 // flushes to disk.
                 using (var stream = new FileStream(stagingPath, FileMode.CreateNew, FileAccess.Write, FileShare.None)) {
-                    snapshot.Position = 0;
-                    snapshot.CopyTo(stream);
+                    // WriteTo hands over the whole snapshot from its start in one call, without
+                    // the intermediate buffer CopyTo may use. It does not move the position, so
+                    // the snapshot is put at its end as a copy would leave it.
+                    snapshot.WriteTo(stream);
+                    snapshot.Position = snapshot.Length;
                     stream.Flush(true);
                 }
                 cancellationToken.ThrowIfCancellationRequested();
@@ -71,8 +74,19 @@
         public static string GetHash(Stream stream) {
             // Rewinds first so the whole stream is hashed; the stream must be seekable.
             stream.Position = 0;
-            using (var sha256 = SHA256.Create())
-                return Convert.ToBase64String(sha256.ComputeHash(stream));
+            // ComputeHash(Stream) reads 4 KB at a time, which costs many small reads on a large
+            // package. This block size cuts them down and stays off the large object heap.
+            const int maxBlockSize = 81920;
+            // Short streams get a block of their own length, but never an empty one, since a
+            // zero-byte read could not be told apart from the end of the stream.
+            var block = new byte[(int)Math.Max(1, Math.Min(maxBlockSize, stream.Length))];
+            using (var sha256 = SHA256.Create()) {
+                int read;
+                while ((read = stream.Read(block, 0, block.Length)) > 0)
+                    sha256.TransformBlock(block, 0, read, null, 0);
+                sha256.TransformFinalBlock(block, 0, 0);
+                return Convert.ToBase64String(sha256.Hash);
+            }
         }
     }
 }
